The two Xbox sources, `AppAudioSource.Xbox` and `AppAudioSource.XboxOneS`, are each only half supported in the UI. `XboxOneS` has a label and follows the connection status, but has no icon and no microphone button. `Xbox` has the icon and the microphone button, but its label reads as if no source were selected, and it never says that a connection is in progress or has failed.

Both sources should show the same Xbox label, icon, connection texts and microphone button. Otherwise the user sees a contradictory or incomplete source display. All other sources must keep what they show today.

The enum carries two Xbox values, and this converter never treats them as a pair. The label lookup has an arm for `XboxOneS` that gives `FeatureResources.GeneralXbox`, and the status-aware `GetAudioSourceText` tests for `XboxOneS` alone. The icon lookup has an arm for `Xbox` that gives `ImageType.Xbox`, and `ShouldDisplayMicrophoneButton` accepts `Xbox` alone. Each value is therefore known to one half of the class and unknown to the other, so neither gets a complete display.

Take `Xbox` with a `ConnectStatus` of `Connecting`. Under the present lines the label lookup has nothing for it, so the plain overload falls through its `??` to `FeatureResources.GeneralNoSource`. The status-aware overload then compares the source with `XboxOneS`, finds it different and returns that same no-source text. The icon lookup meanwhile returns `ImageType.Xbox`, so the user sees an Xbox picture beside a text saying there is no source. With the new lines the same input gives `FeatureResources.ConnectingToXbox`, and once the status is `Connected` it gives `FeatureResources.GeneralXbox`.

Now take `XboxOneS` with `Connected`. Today the label is `FeatureResources.GeneralXbox`, which is right, but the icon lookup ends in its discard arm and returns null, and the microphone check returns false. Afterwards the label is unchanged, the icon is `ImageType.Xbox` and the microphone check returns true. The controller that fills the page asks this class for both the image and the status-aware text, with the primary and secondary source images both coming from `GetAudioSourceImageOrNull`, so the mismatch has a direct route to the screen.

I want the class to answer the question "is this an Xbox source" in one place. A small private `IsXbox` does that, and the status overload and the microphone check both use it. The alternative is to widen each comparison separately, but separate comparisons are how the two halves drift apart in the first place. In the two lookup switches I still list both values as ordinary arms. That matches how `Optical` and `Linein` each have their own arm for the same image, and it keeps the tables readable as tables.

Another option is to convert one value into the other on entry and let the rest of the class know only one. I decide against it because every public method would need the conversion, and a method that forgot it would bring back the same gap silently. Making callers normalize is worse still, since the controller passes its source straight in and should not have to know which of the two values this class happens to understand. I also leave the enum itself alone: both names probably have users elsewhere, and nothing about the display problem requires merging them.

The status overload gets a slightly different shape. It now returns the plain label at once for anything that is not an Xbox source, and for the two Xbox values it returns the result of the status switch directly. The mapping itself is the same: `Connecting` and `Failed` have their own texts, while `Connected`, `Disconnected` and any other status keep the label. Because `title` already comes from the plain overload, the new `Xbox` label arm is also what makes the connected and disconnected cases right for `Xbox`. Widening the condition alone would still leave it with the no-source text there.

`xboxStatus` is still read only for Xbox sources, so a caller showing Bluetooth or radio causes no new access to it. The one difference is that `Xbox` now reads `ConnectStatus` where it previously did not. The parameter is declared non-nullable, and the controller passes the status of the product's own Xbox object, so I see no reason for a special case.

The microphone button is the part that needs the most thought, because its comment says "exactly three sources" and so reads as deliberate. I still think `XboxOneS` belongs there: the check already grants the button to `Xbox`, and the class gives no reason why the other Xbox value should lose it. That is an inference from these lines, so it is worth confirming on a product that reports `XboxOneS`. The comment has to change with the behaviour, and so do the file header, which names only `XboxOneS` for the status texts, and the icon summary, which lists the shared images.

Callers will notice a few results. `GetAudioSourceTextOrNull` now returns the Xbox label for `Xbox` instead of null, so a caller with its own fallback for that value stops reaching it. `GetAudioSourceImageOrNull` returns an image for `XboxOneS` instead of null, and the microphone check turns true for it. Both text overloads stop giving the no-source text for `Xbox`. Those differences are the purpose of the change, and no signature moves.

A test should run both Xbox values through the same expectations: the general label, the Xbox image, a visible microphone button, and the right text for each of `Connected`, `Disconnected`, `Connecting` and `Failed`. Beside that, it should pin that a source such as `Bluetooth` keeps its plain label even when the status is `Connecting` or `Failed`, and that `Bluetooth` still gets no microphone button, since a careless widening of the condition would break exactly those.

@@ -2,8 +2,9 @@
  * Translates an AppAudioSource value into what the UI shows for it: a localized label, an icon,
  * and whether the connection and microphone buttons appear. Label lookup is layered. The OrNull
  * switch gives text only for sources it lists, the plain overload substitutes the no-source text,
- * and the Xbox-aware overload swaps the XboxOneS label while a connection is in progress or has
- * failed. Every member is static and keeps no state.
+ * and the Xbox-aware overload swaps the label of an Xbox source while a connection is in progress
+ * or has failed. Xbox and XboxOneS are handled alike throughout: same label, icon, connection
+ * texts and microphone button. Every member is static and keeps no state.
  */
 using OneApp.Core.Models.Images;
 using OneApp.Core.Models.Playback;
@@ -24,6 +25,7 @@
         AppAudioSource.Linein => FeatureResources.GeneralLineIn,
         AppAudioSource.Optical => FeatureResources.SourcesOptical,
         AppAudioSource.USBC => FeatureResources.GeneralUSBC,
+        AppAudioSource.Xbox => FeatureResources.GeneralXbox,
         AppAudioSource.XboxOneS => FeatureResources.GeneralXbox,
         AppAudioSource.BTInCall => FeatureResources.GeneralBluetoothInCall,
         AppAudioSource.BTApt => "Northwind Dongle",
@@ -38,24 +40,26 @@
     /// text.
     /// </summary>
     public static string GetAudioSourceText(AppAudioSource audioSource) => GetAudioSourceTextOrNull(audioSource) ?? FeatureResources.GeneralNoSource;
+    /// <summary>
+    /// The status matters only for the Xbox sources; every other source gets its plain label.
+    /// </summary>
     public static string GetAudioSourceText(AppAudioSource appAudioSource, XboxStatus xboxStatus)
     {
         var title = GetAudioSourceText(appAudioSource);
-        // Only XboxOneS is affected: Connecting gives the ConnectingToXbox text, Failed gives
-        // FailedConnectingToXbox, and Connected, Disconnected or any other status keep the plain
-        // label.
-        if (appAudioSource == AppAudioSource.XboxOneS)
+        if (!IsXbox(appAudioSource))
         {
-            title = xboxStatus.ConnectStatus switch
-            {
-                XboxConnectStatus.Connected or XboxConnectStatus.Disconnected => title,
-                XboxConnectStatus.Connecting => FeatureResources.ConnectingToXbox,
-                XboxConnectStatus.Failed => FeatureResources.FailedConnectingToXbox,
-                _ => title
-            };
+            return title;
         }
 
-        return title;
+        // Connecting gives the ConnectingToXbox text, Failed gives FailedConnectingToXbox, and
+        // Connected, Disconnected or any other status keep the plain label.
+        return xboxStatus.ConnectStatus switch
+        {
+            XboxConnectStatus.Connected or XboxConnectStatus.Disconnected => title,
+            XboxConnectStatus.Connecting => FeatureResources.ConnectingToXbox,
+            XboxConnectStatus.Failed => FeatureResources.FailedConnectingToXbox,
+            _ => title
+        };
     }
 
     /// <summary>
@@ -64,13 +68,13 @@
     public static bool ShouldDisplayConnectionButtons(AppAudioSource audioSource) => audioSource != AppAudioSource.Linein;
 
     /// <summary>
-    /// True for exactly three sources: Xbox, BTInCall and BTApt.
+    /// True for exactly four sources: the two Xbox sources, BTInCall and BTApt.
     /// </summary>
-    public static bool ShouldDisplayMicrophoneButton(AppAudioSource audioSource) => audioSource is AppAudioSource.Xbox or AppAudioSource.BTInCall or AppAudioSource.BTApt;
+    public static bool ShouldDisplayMicrophoneButton(AppAudioSource audioSource) => IsXbox(audioSource) || audioSource is AppAudioSource.BTInCall or AppAudioSource.BTApt;
 
     /// <summary>
-    /// Some sources share an icon: Optical uses the line-in image and USBHiRes the USB-C image;
-    /// unlisted sources give null.
+    /// Some sources share an icon: Optical uses the line-in image, USBHiRes the USB-C image, and
+    /// both Xbox sources the Xbox image; unlisted sources give null.
     /// </summary>
     public static ImageType? GetAudioSourceImageOrNull(AppAudioSource audioSource) => audioSource switch
     {
@@ -82,6 +86,7 @@
         AppAudioSource.USBC => ImageType.USBC,
         AppAudioSource.USBHiRes => ImageType.USBC,
         AppAudioSource.Xbox => ImageType.Xbox,
+        AppAudioSource.XboxOneS => ImageType.Xbox,
         AppAudioSource.Deezer => ImageType.Deezer,
         AppAudioSource.Spotify => ImageType.Spotify,
         AppAudioSource.Radio => ImageType.RadioGrey,
@@ -90,4 +95,9 @@
         AppAudioSource.AirStream => ImageType.Airplay,
         _ => null,
     };
+
+    /// <summary>
+    /// Use this rather than comparing with one Xbox value, so that both keep the same behaviour.
+    /// </summary>
+    private static bool IsXbox(AppAudioSource audioSource) => audioSource is AppAudioSource.Xbox or AppAudioSource.XboxOneS;
 }
